A local broadcast message that comes due while the chat panel is blocking rolling tips is thrown away without ever being shown. Keep such messages and offer them again at later checks, but give up on one after three blocked checks so that a long block cannot pile up old news. A message whose text cannot be shown should still be dropped, yet it should not use up the check when another due message is waiting. Every message should leave the queue once shown, including one with id 0. Otherwise, still show at most one tip per check, earliest first.

The polling step in FixedUpdate treats picking a message and delivering it as the same thing. Check looks at the first entry, stores its id in _lastCid and returns true; FixedUpdate then passes the text to SendBoardCast and calls Remove whatever happened. SendBoardCast returns nothing, so the caller has no means of knowing that the tip never appeared. The comment beside the Remove call even states that each message gets only one try.

There are two quite different reasons for SendBoardCast to show nothing. One is a text that is empty or still holds "%s", which is a fault of the message itself and will probably be the same next time. The other is getLocalRefresh being true on the chat panel, which says nothing about the message and may well be over by the next check. The first deserves a drop, the second deserves patience, and today both get the drop.

A concrete case shows the loss. Suppose two messages wait with send times 1900 and 2000, and checks fall at server seconds 2100, 2400 and 2700. At 2100 the panel blocks tips. Present code picks the 1900 message, shows nothing and removes it; at 2400, with the panel free, it shows the 2000 message, and the first is gone for good. What I want is that 2100 leaves both in place, 2400 shows the 1900 message and 2700 shows the 2000 one.

Waiting without a limit would be wrong too. With the default interval of 300 seconds, a panel that blocks for an hour would keep every due message, and they would then trickle out one per check long after their moment. So each message carries a count of the checks that found it due but blocked, and it goes when that count reaches three. In the example, if 2100, 2400 and 2700 are all blocked, both messages are dropped at 2700.

I count checks and not seconds of lateness. The interval comes from _spaceTime, and a fixed limit in seconds could be shorter than one interval, so a message might expire before any check had looked at it. A count guarantees that a message is never discarded for lateness unless it really met three blocked checks, whatever the interval is. It also leaves a backlog alone when tips are not blocked: entries that merely wait behind an earlier one gain nothing on their count.

The count has to apply to all due entries at a blocked check, not only to the earliest. If only the head were counted, a long block would hold each message for three checks in turn, and the queue would drain at a third of today's speed. Since none of the due messages could have been shown at that check, charging all of them is also the honest reading. The count is a total and not a streak, so a free check in between that shows another message does not reset it.

That rule needs a walk over every due entry in send order, with removals on the way, and the present storage is a poor fit for it. BroadCastData is a Dictionary that Sort rebuilds through a query after each insert, so that First happens to return the earliest. Enumeration order is not something a Dictionary promises, and leaning on it harder while removing from the middle is a bad trade. A List kept in ascending SendTime states the order outright, and the due messages are simply its leading entries.

With the list, inserting means stepping back from the end past every entry with a later send time and putting the new message there. Messages with equal send times then stay in arrival order. The rule that a second message with a stored id is discarded has to survive, so Add first looks for the id and returns if it is found. The queue is small, so a linear search costs nothing worth worrying about. System.Linq serves only the ordering and First here, so its import can go with them.

Picking by position also makes _lastCid and SetLastCid pointless, and that removes an odd trap. Remove refuses id 0, yet Add accepts it. A due message with id 0 is therefore shown and then stays at the front, so it is shown again at every check and nothing behind it ever gets a turn. The main GUI draws ids from 1 upward, so it does not hit this, but removal by index makes the case behave like any other.

For messages with an unusable text I keep the drop but not the wasted check. Take a first due message whose text comes out empty and a second that is fine. Now the first uses up the check and the second waits another interval. Instead, the send step removes the earliest, tries it, and carries on through the due entries until one is actually shown. For this SendBoardCast returns whether it showed the tip. The loop is bounded by the number of due entries, so it cannot reach a message that is still ahead of its time.

The panel test moves out of SendBoardCast and into Check, ahead of building any text. A blocked check then does not generate a name that nobody sees, and the name is still chosen only when the message is about to be shown. An unusable message during a block merely collects counts like the rest and is dropped at the third one, or at the first free check that reaches it. I keep the comparison with false in its present form.

Some order of access matters. Today the check reads the server time only when there is something in the queue, and the chat panel is touched only once a message is due. I keep both properties, because early in a session the connection or the panel is possibly not ready, and an idle queue should not start depending on them. The scheduling line after the check stays as it is, so retries come at the normal rhythm. A quicker retry is tempting, but it would alter the spacing between tips, which the configured interval is meant to govern.

Holding messages longer has one side effect: an id stays occupied while its message waits, so a new message that draws the same id during a block is discarded where today it might have found the id free. With ids drawn at random below 999 and a hold of at most three blocked checks, that is rare, and discarding duplicates is the existing rule. The private members that disappear could matter only to a runtime script that patches them by name; the program does use XLua, so that is worth a quick search before merging.

Tests should pin the 1900 and 2000 example for one blocked check followed by free ones, and for three blocked ones. They should also cover a message not yet due during a block, whose count must stay at zero; an unusable message ahead of a good one, with the good one shown in the same check; several due messages on a free panel, with exactly one shown per check in send order; a duplicate id keeping the first message; and id 0 being shown once and then gone.

@@ -1,14 +1,13 @@
 /*
  * Keeps a small queue of locally made broadcast messages and shows one at a time as a rolling tip
  * once its scheduled server time has passed. AddBroadCast admits a message only while a configured
- * activity window is open and a random roll succeeds. Accepted messages are stored by id and
- * re-ordered by send time after each insert. FixedUpdate polls every few seconds: Check picks the
- * earliest entry and records its id in _lastCid, then that entry is shown and removed. Each
- * message's text is built at send time by swapping its listed substrings for a random generated
- * player name.
+ * activity window is open and a random roll succeeds. Accepted messages wait in a list ordered by
+ * send time, one per id. FixedUpdate polls every few seconds: Check shows the earliest due message
+ * that has a usable text and removes it. While tips are blocked, due messages wait for a later
+ * check, up to a fixed number of blocked checks. Each message's text is built at send time by
+ * swapping its listed substrings for a random generated player name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LocalVirtualBroadcastControl : MonoBehaviour
@@ -16,14 +15,16 @@
     private static LocalVirtualBroadcastControl _instance;
     public static LocalVirtualBroadcastControl instance => _instance;
     
-    //<C_ID,LoaclBradcastData>
-    private Dictionary<uint, LoaclBradcastData> BroadCastData;
-    
-    /// <summary>
-    /// Id of the entry Check last picked; FixedUpdate reads it right after Check, and Remove resets
-    /// it to 0.
-    /// </summary>
-    private uint _lastCid;
+    /// <summary>
+    /// A due message is dropped once this many checks in total have found tips blocked.
+    /// </summary>
+    private const int MaxBlockedChecks = 3;
+
+    /// <summary>
+    /// Waiting messages in ascending SendTime, at most one per cid. Add keeps the order, so the due
+    /// messages are always the leading entries.
+    /// </summary>
+    private List<LoaclBradcastData> BroadCastData;
 
     /// <summary>
     /// Inclusive id range of activities that count as the broadcast switch; both stay 0 unless
@@ -56,7 +57,7 @@
     public void Awake()
     {
         _instance = this;
-        BroadCastData = new Dictionary<uint, LoaclBradcastData>();
+        BroadCastData = new List<LoaclBradcastData>();
         InitIntervalId();
     }
 
@@ -84,25 +85,21 @@
         }
     }
 
-    private void SetLastCid(uint cid)
-    {
-        _lastCid = cid;
-    }
-    
-    /// <summary>
-    /// 移除广播
+    /// <summary>
+    /// 是否已有相同id的广播
     /// </summary>
     /// <param name="cid"></param>
-    private void Remove(uint cid)
-    {
-        // A uint cannot be negative, so this test only rejects id 0, the value Remove itself
-        // leaves in _lastCid.
-        if (cid <= 0 || BroadCastData.ContainsKey(cid) == false)
-        {
-            return;
-        }
-        BroadCastData.Remove(cid);
-        SetLastCid(0);
+    /// <returns></returns>
+    private bool HasBroadCast(uint cid)
+    {
+        for (int i = 0; i < BroadCastData.Count; i++)
+        {
+            if (BroadCastData[i].Cid == cid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -192,22 +189,17 @@
     private void Add(uint cid,LoaclBradcastData msg)
     {
         // A duplicate cid keeps the entry already stored, and the new message is discarded.
-        if (BroadCastData.ContainsKey(cid) == false)
-        {
-            BroadCastData.Add(cid,msg);
-        }
-        Sort();
-    }
-    
-    /// <summary>
-    /// 排序
-    /// </summary>
-    private void Sort()
-    {
-        // Rebuilds the dictionary in ascending SendTime so that Check can treat the first entry as
-        // the earliest.
-        var newBroadCastData = from n in BroadCastData orderby n.Value.SendTime select n;
-        BroadCastData = newBroadCastData.ToDictionary(k =>k.Key,v=>v.Value);
+        if (HasBroadCast(cid))
+        {
+            return;
+        }
+        // Step back past every later message; equal send times stay in arrival order.
+        int index = BroadCastData.Count;
+        while (index > 0 && BroadCastData[index - 1].SendTime > msg.SendTime)
+        {
+            index--;
+        }
+        BroadCastData.Insert(index, msg);
     }
 
     public void FixedUpdate()
@@ -215,15 +207,7 @@
         _curTime += Time.deltaTime;
         if (_curTime > _nextCheckTime)
         {
-            // Check must run first because it sets _lastCid, which the indexer and Remove then
-            // use.
-            if (Check(BroadCastData))
-            {
-                SendBoardCast(BroadCastData[_lastCid].GetBroadcastStr());
-                // The entry is removed even when SendBoardCast shows nothing, so each message gets
-                // only one try.
-                Remove(_lastCid);
-            }
+            Check();
             // The next check is scheduled relative to now, so with the default 300 the checks come
             // at about 300, 600, 900 seconds.
             _nextCheckTime = _spaceTime + _curTime;
@@ -233,40 +217,90 @@
     /// <summary>
     /// 检查广播时间
     /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    private bool Check(Dictionary<uint, LoaclBradcastData> data)
-    {
-        if (null!= data && data.Count > 0)
+    private void Check()
+    {
+        int due = GetDueCount();
+        if (due == 0)
+        {
+            return;
+        }
+        // Tips can be shown only when the chat panel's getLocalRefresh is false.
+        if (GUIManager.chattingroomPanel.getLocalRefresh==false)
+        {
+            SendDue(due);
+        }
+        else
+        {
+            DeferDue(due);
+        }
+    }
+
+    /// <summary>
+    /// 已到发送时间的广播数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetDueCount()
+    {
+        int due = 0;
+        if (null != BroadCastData && BroadCastData.Count > 0)
         {
             long servertime = NetSocket.Connection.cur_server_tm / 1000;
-            // Only the first entry is tested; later entries wait for later checks, even if they
-            // are already due.
-            if (servertime >= data.Values.First().SendTime)
-            {
-                SetLastCid(data.Keys.First());
-                return true;
-            }
-        }
-        return false;
+            while (due < BroadCastData.Count && servertime >= BroadCastData[due].SendTime)
+            {
+                due++;
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Shows the earliest due message with a usable text. Unusable ones before it are dropped, and
+    /// later due messages wait for later checks.
+    /// </summary>
+    private void SendDue(int due)
+    {
+        for (int i = 0; i < due; i++)
+        {
+            // Each pass removes one entry, so index 0 is always the earliest one left.
+            string txt = BroadCastData[0].GetBroadcastStr();
+            BroadCastData.RemoveAt(0);
+            if (SendBoardCast(txt))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a blocked check against every due message and drops those that reach the limit.
+    /// </summary>
+    private void DeferDue(int due)
+    {
+        // Runs backwards so that a removal does not shift the entries still to be visited.
+        for (int i = due - 1; i >= 0; i--)
+        {
+            BroadCastData[i].BlockedChecks++;
+            if (BroadCastData[i].BlockedChecks >= MaxBlockedChecks)
+            {
+                BroadCastData.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// 发送广播
     /// </summary>
     /// <param name="txt"></param>
-    private void SendBoardCast(string txt)
+    /// <returns>true when the tip was shown</returns>
+    private bool SendBoardCast(string txt)
     {
         // A text still holding "%s" means the name was not filled in, so it is not shown.
         if (string.IsNullOrEmpty(txt) || txt.Contains("%s"))
         {
-            return;
-        }
-        // The tip is shown only when the chat panel's getLocalRefresh is false.
-        if (GUIManager.chattingroomPanel.getLocalRefresh==false)
-        {
-            UIToolTipManager.Instance.ShowRollTipMessage(txt, 1);
-        }
+            return false;
+        }
+        UIToolTipManager.Instance.ShowRollTipMessage(txt, 1);
+        return true;
     }
 }
 
@@ -276,6 +310,10 @@
     public List<string> ShowStrs;
     public int SendTime;
     public int AddTime;
+    /// <summary>
+    /// Number of checks that found this message due while tips were blocked.
+    /// </summary>
+    public int BlockedChecks;
 
     public LoaclBradcastData(uint cid, List<string> strs, int addTime = 0)
     {
